The look-ups in GlobalFunctions can interfere with each other when two calls overlap on the same object, for instance one from a screen and one from background work. A look-up meant for the local database can then run against the other branch's database, and loading the branch list can close a connection that another look-up is still using while leaving its own open. Each look-up should run against the database it was asked to use and clean up only its own connection, whatever else runs on that object. Signatures and results of ordinary, non-overlapping calls must stay the same.

Every look-up here starts by assigning the instance field dbconfig and then reads that field back on the next line. The field carries nothing from one call to the next: each method overwrites it before using it. It is really a local variable stored in the wrong place, and the cost is that two calls on one GlobalFunctions object write to the same slot.

With strictly sequential calls this does no harm. It goes wrong when one call assigns the field between another call's assignment and its read. Take one thread in getAccountName("1010") and a second in checkIfDataExist("branchCode", "ssb00", "B2", true). The first stores a plain DatabaseConfiguration, the second stores a HamachiConfiguration over it, and the first then passes dbconfig to scalar. The account name for 1010 is now looked up in the other branch's aca00. If that code exists there under another name, the caller gets a plausible but wrong string and no exception.

The swap also works the other way: a check asked to go to the other branch can end up on the local database and answer true or false from the wrong rows. And once both calls have read the same object, they call Set_Connection, Open_Connection and Execute_Tsql on one configuration, so the conn and cmd of one call are replaced or closed under the other.

getBranches is the most exposed, because it does not hand its configuration on once but goes back to the field at every step, from Set_Connection through to the finally block. Suppose it has opened its connection and a getAccountName call on the same object then stores a fresh configuration. The branch query goes to that new object, whose connection may not be open yet, and the finally block closes the newcomer's connection. The one getBranches opened is no longer reachable through the field, so nothing in this class closes it.

How often this happens depends on how the screens do their work. I know that the issuance form keeps a GlobalFunctions in a private field and that the payment form loads its branches through such an object, so instances do live longer than a single call. Most calls probably come from the interface thread today, which would hide the fault; I would still have to check which ones run in the background. The class should not depend on that answer, since nothing in its signatures warns against overlapping use.

The cure is to give each call a configuration that only it can reach. I drop the field and let a single private method, run, create the configuration as a local, open it, set the parameters, hand it to a small reading function and close that same object in the finally block. Callers say which database they mean with a boolean, the same distinction checkIfDataExist already exposes as interBranch. The choice between HamachiConfiguration and DatabaseConfiguration is then made once, and its result is never stored where another call could replace it.

A lock around each look-up would also stop the mixing, but it would make a quick local look-up wait for a slow query to another branch, and all to protect a field that has no reason to exist. Turning the field into a local in each method would be enough for correctness too. I prefer the shared method because getBranches repeats the open and close sequence that scalar already has, and that separate copy is exactly where the field gets read over and over. With one owner of the connection, a look-up added later has no configuration of its own to mishandle.

scalar stays as a thin layer over run, so the single-value look-ups keep their SQL text and their handling of the result. The values array passes straight through, which keeps the numbering from @1 upwards, and an empty array still adds no parameters. For getBranches the reading function fills the dictionary and returns it after the reader is disposed but before run closes the connection, so the reader never outlives its connection.

Run the first example again under the new code. getAccountName("1010") asks for the local database and run builds a DatabaseConfiguration for it; the overlapping check asks for the other branch and gets its own HamachiConfiguration. Neither call can see the other's object, so the order in which the two threads advance no longer affects which database answers. In the second example, getBranches runs its query on the connection it opened and closes that one, while the account look-up opens and closes another.

For calls that do not overlap, the statements, the parameters and the order of set, open, execute and close are unchanged. One small shift remains: a bad table or column name is now rejected before the configuration object is created rather than just after. It is still the same ArgumentException from CheckIdentifier, and no connection is opened in either case.

This does not make the choice of remote branch private to a call. HamachiInitializeConnectionString points every later HamachiConfiguration at a branch, and the comment on checkIfDataExist says it uses the last one set. Two pieces of work that target different branches at the same time can therefore still disturb each other. Changing that would alter what the stock transaction adapters rely on when they initialise a branch first, so I leave it alone.

A test should hold one GlobalFunctions object and run local look-ups in parallel with inter-branch checks, using two databases that give the same account code different names; every local look-up must return the local name. A second should load the branch list repeatedly while other look-ups run, expecting the full list each time and no connections left open afterwards. A plain sequential test should pin the ordinary results, including the empty string for an unknown account code.

@@ -13,8 +13,6 @@
     /// </summary>
     class GlobalFunctions
     {
-        DatabaseConfiguration dbconfig;
-
         /// <summary>
         /// Table and column names are put into the SQL text, so only letters, digits, underscore
         /// and dot pass.
@@ -26,8 +24,19 @@
             return name;
         }
 
-        private object scalar(DatabaseConfiguration db, string sql, params object[] values)
+        private object scalar(bool interBranch, string sql, params object[] values)
         {
+            return run(interBranch, sql, db => db.cmd.ExecuteScalar(), values);
+        }
+
+        /// <summary>
+        /// Runs one statement and returns what read makes of it. The configuration belongs to this
+        /// call alone, so calls that overlap on one object cannot switch each other's database or
+        /// close each other's connection.
+        /// </summary>
+        private T run<T>(bool interBranch, string sql, Func<DatabaseConfiguration, T> read, params object[] values)
+        {
+            DatabaseConfiguration db = interBranch ? new HamachiConfiguration() : new DatabaseConfiguration();
             try
             {
                 db.Set_Connection(db.ConnectionString);
@@ -35,7 +44,7 @@
                 db.Execute_Tsql(sql, db.conn);
                 for (int i = 0; i < values.Length; i++)
                     db.cmd.Parameters.AddWithValue("@" + (i + 1), values[i]);
-                return db.cmd.ExecuteScalar();
+                return read(db);
             }
             finally
             {
@@ -47,8 +56,7 @@
         /// branch's database (the last HamachiInitializeConnectionString) when interBranch.</summary>
         public bool checkIfDataExist(string field, string table, string value, bool interBranch)
         {
-            dbconfig = interBranch ? new HamachiConfiguration() : new DatabaseConfiguration();
-            object count = scalar(dbconfig, "SELECT COUNT(*) FROM " + CheckIdentifier(table) + " WHERE " + CheckIdentifier(field) + " = @1", value);
+            object count = scalar(interBranch, "SELECT COUNT(*) FROM " + CheckIdentifier(table) + " WHERE " + CheckIdentifier(field) + " = @1", value);
             return Convert.ToInt32(count) > 0;
         }
 
@@ -56,57 +64,44 @@
         /// none. The condition is SQL text that the callers build and escape themselves.</summary>
         public string getFieldValue(string field, string table, string condition)
         {
-            dbconfig = new DatabaseConfiguration();
-            object value = scalar(dbconfig, "SELECT " + CheckIdentifier(field) + " FROM " + CheckIdentifier(table) + " WHERE " + condition + " LIMIT 1");
+            object value = scalar(false, "SELECT " + CheckIdentifier(field) + " FROM " + CheckIdentifier(table) + " WHERE " + condition + " LIMIT 1");
             return value == null || value == DBNull.Value ? string.Empty : value.ToString();
         }
 
         /// <summary>The value of one column of a table's first row (setup tables hold one row).</summary>
         public string getTableValue(string column, string table)
         {
-            dbconfig = new DatabaseConfiguration();
-            object value = scalar(dbconfig, "SELECT " + CheckIdentifier(column) + " FROM " + CheckIdentifier(table) + " LIMIT 1");
+            object value = scalar(false, "SELECT " + CheckIdentifier(column) + " FROM " + CheckIdentifier(table) + " LIMIT 1");
             return value == null || value == DBNull.Value ? string.Empty : value.ToString();
         }
 
         public string getAccountName(string accountCode)
         {
-            dbconfig = new DatabaseConfiguration();
-            return Convert.ToString(scalar(dbconfig, "SELECT accountName FROM aca00 WHERE accountCode = @1 LIMIT 1", accountCode));
+            return Convert.ToString(scalar(false, "SELECT accountName FROM aca00 WHERE accountCode = @1 LIMIT 1", accountCode));
         }
 
         public string getCustomerName(string memberId)
         {
-            dbconfig = new DatabaseConfiguration();
-            return Convert.ToString(scalar(dbconfig, "SELECT CONCAT_WS(' ', firstName, middleName, lastName) FROM cci00 WHERE memberId = @1 LIMIT 1", memberId));
+            return Convert.ToString(scalar(false, "SELECT CONCAT_WS(' ', firstName, middleName, lastName) FROM cci00 WHERE memberId = @1 LIMIT 1", memberId));
         }
 
         /// <summary>The ledger transaction type set on a transaction type in SST00.</summary>
         public string GetTransTypeLedger(string transType)
         {
-            dbconfig = new DatabaseConfiguration();
-            return Convert.ToString(scalar(dbconfig, "SELECT transTypeLedger FROM sst00 WHERE transType = @1 LIMIT 1", transType));
+            return Convert.ToString(scalar(false, "SELECT transTypeLedger FROM sst00 WHERE transType = @1 LIMIT 1", transType));
         }
 
         /// <summary>Branch code to branch name, from the branch table.</summary>
         public Dictionary<string, string> getBranches()
         {
-            var branches = new Dictionary<string, string>();
-            dbconfig = new DatabaseConfiguration();
-            try
+            return run(false, "SELECT branchCode, description FROM ssb00 ORDER BY branchCode", db =>
             {
-                dbconfig.Set_Connection(dbconfig.ConnectionString);
-                dbconfig.Open_Connection(dbconfig.conn);
-                dbconfig.Execute_Tsql("SELECT branchCode, description FROM ssb00 ORDER BY branchCode", dbconfig.conn);
-                using (MySqlDataReader reader = dbconfig.cmd.ExecuteReader())
+                var branches = new Dictionary<string, string>();
+                using (MySqlDataReader reader = db.cmd.ExecuteReader())
                     while (reader.Read())
                         branches[reader["branchCode"].ToString()] = reader["description"].ToString();
-            }
-            finally
-            {
-                dbconfig.Close_Connection(dbconfig.conn);
-            }
-            return branches;
+                return branches;
+            });
         }
 
         /// <summary>Points every later HamachiConfiguration at this branch database.</summary>
